The register handling in the 6xx serial command set has a real bug and a weak spot. When the sending mode is changed, the register value is written back without a leading zero. A register that ends up below 0x10 after the change, such as 0x05, goes out as "c35" instead of "c305", so the reader receives a malformed command. Reading the register also has no checks: a short or garbled reply fails with an unrelated substring or parse error. Writes should always carry two hex digits. A malformed reply should fail with a clear format error that names the request and the reply.

Today the configuration register is read in two places that are copies of each other. DoGetConfig sends GetConfig + "3", turns the char array from DoCommand into a string, takes Substring(2, 2) and parses it with byte.Parse and NumberStyles.HexNumber. SetSendCodesMode repeats the same four lines before it sets or clears bit 32. Then it builds the write command with SetConfig("3" + byte1.ToString("X")) and counts the write as successful if the reply contains "OK".

The real defect is the "X" format. It prints as few digits as the value needs. Take a register value of 0x25 and a request for SendCodesMode.None. Clearing bit 0x20 leaves 0x05, ToString("X") gives "5", and the command becomes "c35". That is three characters where the existing comment, with its "c360" example, plainly expects a register digit followed by two value digits. The reader either rejects it or reads it as something else, and SetSendCodesMode may then report failure or, worse, leave the register in an unknown state. With 0x60 and AsUSBComPort the value stays 0x60, the command is "c360", and all is fine. This is why the bug only bites when the upper four bits of the register, including both the checksum bit and the sending bit, end up clear.

The second weakness is reading. The comment in DoGetConfig already says the reply must be at least four characters, but nothing enforces it. If the reader answers the "C3" request with a bare "OK" or an error token, Substring(2, 2) throws ArgumentOutOfRangeException. That says nothing about the reader. If characters 2–3 are not hex, byte.Parse throws a FormatException with a generic message. Either way, whoever catches it has no idea which request went out or what came back.

I want register access to live in one place. That place should know the reply layout, check it, and format writes correctly. So I introduce a protected ReadRegister(Communicator, byte) that builds the request from GetConfig and the register number. It checks that the reply is at least four characters and parses characters 2–3 with byte.TryParse under HexNumber and the invariant culture. In both failure cases it throws FormatException with a message quoting the request and the reply. A matching protected WriteRegister(Communicator, byte, byte) builds the command through SetConfig, with the register number in "X" and the value in "X2". It sends the command and returns whether the reply contains "OK".

I keep the literal "OK" in WriteRegister rather than switching to the CommandOk property. CommandOk is virtual, and a subclass could in principle override it. The point here is to fix the padding and the parsing, not to change what counts as a successful write, so the success test stays exactly as it is today.

The request string itself does not change. ((byte)3).ToString("X") is "3", so GetConfig + "3" is still "C3", and a reader that answers correctly sees no difference at all on the read side. The only register number used is 3, so the "X" format for the register part gives the same single digit as before.

Naming the bits matters as much as the helpers. The numbers 64 and 32 appear bare in DoGetConfig and SetSendCodesMode, and 32 appears twice in the mask arithmetic. I add protected constants: ConfigRegister for 3, ChecksumBit for 0x40 and SendCodesBit for 0x20. Both methods then read as what they mean. In the clearing branch, unchecked((byte)~SendCodesBit) still compiles, because the complement of a byte constant is an int constant and the cast needs the unchecked context the code already has. byte1 |= SendCodesBit is an ordinary compound assignment on bytes.

I make the helpers and constants protected, not private, because CommandSet6xx_multi_232 derives from this class and calls base.DoGetConfig before adding its own work. It probably reads further registers in the same layout, and protected members let it do that without repeating the substring logic. I do not touch its code; it keeps compiling because base.DoGetConfig keeps its signature and still fills HasChecksum, HasTagType and SendCodes the same way for a valid reply.

One alternative suggests itself: keep the inline code and just change "X" to "X2". That fixes the write bug in one character, but it leaves the duplicated read logic and the unchecked substring. A later register setter would copy the same fragile pattern a third time. The file's own header describes a reader whose whole configuration is register reads and writes, so a small register layer is the natural shape. Another alternative is to skip the write when the bit is already in the wanted state. I reject it: the caller would notice one command fewer, and the task does not ask for that.

Callers notice a few things. Writes of values below 0x10 now go out with a leading zero. A reply shorter than four characters now raises FormatException instead of ArgumentOutOfRangeException. A non-hex value still raises FormatException, but with a message naming the request and the reply. Everything else stays as it is. AsHIDDevice and AsExpansionModule still fall through the switch to the same NotSupportedException with the same text. SendCodes is still set only when the write reply contains "OK". The batch, trigger and custom-name members are untouched.

There are a few edge cases. DoCommand returning an empty array gives an empty string, which now fails the length check cleanly. Leading or trailing spaces in the two value characters are accepted by HexNumber, just as byte.Parse accepted them before, so tolerance does not narrow. A reply with more than four characters still uses only characters 2–3, as today. Values above 0x0F format identically under "X" and "X2", so for most real registers nothing changes on the wire.

The file header and the comments need small corrections to stay true. The header says the byte is written back with "c3". I extend it to say exactly two hex digits follow, and that a malformed reply raises FormatException. The layout comment in DoGetConfig moves into ReadRegister's summary. The example in SetSendCodesMode gains the 0x05 → "c305" case next to the existing 0x60 → "c360".

A test should pin down several cases with a fake Communicator that records commands. A read reply of "C325" followed by SetSendCodesMode(None) must send "c305". The same reply with AsUSBComPort must send "c325". A reply of "C360" with AsUSBComPort must send "c360". A read reply of "OK" must make both DoGetConfig and SetSendCodesMode throw FormatException, and so must "C3ZZ". DoGetConfig on "C360" must still give HasChecksum true and SendCodes AsUSBComPort.

@@ -2,7 +2,9 @@
  * Command set for readers whose configuration is read one register at a time. The request "C3"
  * returns a byte in which bit 0x40 is read as HasChecksum and bit 0x20 as sending codes to the COM
  * port. Only the sending mode can be changed: the byte is read, bit 0x20 is flipped, and the byte
- * is written back with "c3". Batch, trigger, firmware and custom-name commands throw
+ * is written back with "c3" followed by exactly two hex digits. A reply too short to hold a
+ * register value, or not holding a hex byte, raises FormatException that names the request and
+ * the reply. Batch, trigger, firmware and custom-name commands throw
  * NotSupportedException. The tag-type and custom-name setters return false without contacting the
  * reader.
  */
@@ -14,6 +16,21 @@
 {
     class Commandset6xx_232 : Commandset
     {
+        /// <summary>
+        /// Register that holds the checksum and sending-mode bits.
+        /// </summary>
+        protected const byte ConfigRegister = 3;
+
+        /// <summary>
+        /// Bit in <see cref="ConfigRegister"/> that is read as HasChecksum.
+        /// </summary>
+        protected const byte ChecksumBit = 0x40;
+
+        /// <summary>
+        /// Bit in <see cref="ConfigRegister"/> that enables sending codes to the COM port.
+        /// </summary>
+        protected const byte SendCodesBit = 0x20;
+
         public Commandset6xx_232(string firmware) : base(firmware)
         {
         }
@@ -36,6 +53,24 @@
 
         public override string CommandNotOk => "NO";
 
+        /// <summary>
+        /// Reads one configuration register. The reply carries the register byte as two hex
+        /// digits at characters 2–3, so it must be at least 4 characters long.
+        /// </summary>
+        /// <exception cref="FormatException">The reply is too short or does not hold a hex byte.</exception>
+        protected byte ReadRegister(Communicator communicator, byte register)
+        {
+            string request = GetConfig + register.ToString("X");
+            string reply = new string(communicator.DoCommand(request, 1));
+            if (reply.Length < 4)
+                throw new FormatException("Reply '" + reply + "' to '" + request + "' is too short to hold a register value.");
+            byte value;
+            if (!byte.TryParse(reply.Substring(2, 2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Reply '" + reply + "' to '" + request + "' does not hold a hex register value.");
+            return value;
+        }
+
         public override string ClearCustomNames()
         {
             throw new NotSupportedException();
@@ -43,16 +78,11 @@
 
         public override void DoGetConfig(Communicator communicator)
         {
-            string request = GetConfig + "3";
             //get configuration
-            string configuration = new string(communicator.DoCommand(request, 1));
-            // The register byte is at characters 2–3, so the reply must be at least 4 characters
-            // long.
-            string byteInHex1 = configuration.Substring(2, 2);
-            byte byte1 = byte.Parse(byteInHex1, System.Globalization.NumberStyles.HexNumber);
-            HasChecksum = (byte1 & 64) == 64;
+            byte byte1 = ReadRegister(communicator, ConfigRegister);
+            HasChecksum = (byte1 & ChecksumBit) == ChecksumBit;
             HasTagType = false; //not available
-            SendCodes = (((byte1 & 32) == 32) ? SendCodesMode.AsUSBComPort : SendCodesMode.None);
+            SendCodes = (((byte1 & SendCodesBit) == SendCodesBit) ? SendCodesMode.AsUSBComPort : SendCodesMode.None);
         }
 
         public override string GetFirmware()
@@ -66,6 +96,17 @@
         }
 
         /// <summary>
+        /// Writes one configuration register and reports whether the reader answered "OK". The
+        /// value is always sent as two hex digits, so 0x05 written to register 3 becomes "c305".
+        /// </summary>
+        protected bool WriteRegister(Communicator communicator, byte register, byte value)
+        {
+            string complete = SetConfig(register.ToString("X") + value.ToString("X2"));
+            string retval = new string(communicator.DoCommand(complete, 1));
+            return retval.Contains("OK");
+        }
+
+        /// <summary>
         /// AsUSBComPort sets bit 0x20 (codes to the COM port) and None clears it.
         /// </summary>
         public override bool SetSendCodesMode(Communicator rfid, SendCodesMode mode)
@@ -74,18 +115,14 @@
             {
                 case SendCodesMode.AsUSBComPort:
                 case SendCodesMode.None:
-                    string request = GetConfig + "3";
-                    string configuration = new string(rfid.DoCommand(request, 1));
-                    string byteInHex1 = configuration.Substring(2, 2);
-                    byte byte1 = byte.Parse(byteInHex1, System.Globalization.NumberStyles.HexNumber);
+                    byte byte1 = ReadRegister(rfid, ConfigRegister);
                     if (mode == SendCodesMode.None)
-                        byte1 &= unchecked((byte)~32);
+                        byte1 &= unchecked((byte)~SendCodesBit);
                     else
-                        byte1 |= 32;
-                    // For example, a register value of 0x60 is written as "c360".
-                    string complete = SetConfig("3" + byte1.ToString("X"));
-                    string retval = new string(rfid.DoCommand(complete, 1));
-                    bool result = retval.Contains("OK");
+                        byte1 |= SendCodesBit;
+                    // For example, a register value of 0x60 is written as "c360" and 0x05 as
+                    // "c305".
+                    bool result = WriteRegister(rfid, ConfigRegister, byte1);
                     if (result)
                         SendCodes = mode;
                     return result;
